The four trace messages that report graph channels being added to or removed from custom views are created while their class initializes. If creating one of them fails, the exception does not say which of the four was being created, what it carries or which interface it is listed with. Their names are nearly identical, and one failure makes every trace message unusable, so the cause has to be guessed. The failure should identify the message, its payload and its interface in readable form and keep the original exception. Names, payload types and listed interfaces must stay the same.

The four channel messages are static readonly fields, and each one calls the MessageType constructor directly in its initializer. It passes nameof of its own field and an array of two types, a graph interface and IViolateTraceMessengerRules. These initializers run as part of the type initialization of TraceMessageTypeDefines. An exception from any of these constructor calls therefore does not surface as an ordinary error at one place. It becomes the inner exception of a TypeInitializationException, thrown at whichever code happens to touch the class first.

That is a poor place to lose information. The runtime remembers the failed initialization, so each later access to the class throws as well. MultiTraceRecordManager sends MultiTraceRecordAdded through this class, and TraceRecordCustomViewViewModel registers for TraceRecordCustomViewGraphRemoved, and neither has anything to do with channels. Both would still fail if one channel message could not be built, and the person reading the error would start looking in the wrong component.

The inner exception is whatever MessageType throws. I have not checked how much its own text says, but nothing in these initializers adds the message name, the payload or the interface to it. The stack trace leads back to the static constructor, and only line information, if symbols are deployed, separates one field from the next. That is thin evidence when the candidates are called TraceRecordCustomViewGraphChannelRemoved and MultiTraceRecordCustomViewGraphChannelRemoved.

The channel messages are also where payload shape matters most. The single-record removal carries a tuple of two ITraceRecordViewGraphChannels, while the added message carries one set, and the multi-record messages carry IMultiTraceRecordViewGraphChannels. The listed interface changes as well, from ITraceRecordGraph to IMultiTraceRecordsGraph. A useful error has to state the name, the payload and the interface together, because a mix-up between the two families would show in the last two.

A field initializer cannot contain a try block, so the handling has to live in a method. I add a private generic method, CreateChannelMessage, which takes the payload type and the graph interface as type arguments and the name as its only parameter. It makes the same constructor call with the same two-element array, catches any exception, and throws an InvalidOperationException that carries the three facts, the original message text and the original exception as its inner exception.

An explicit static constructor with one large try block is the other obvious route. It would mean moving the assignments away from the declarations, and the catch block would still need a separate variable to know which message was being built. Recording failures and leaving a field null is worse, because the error would then move to a later Send or Register call and lose its cause. Failing at initialization is right; only the explanation is missing.

As a first example, suppose the constructor throws an ArgumentException with the text "bad type" while building TraceRecordCustomViewGraphChannelRemoved. With the present lines, the TypeInitializationException wraps that ArgumentException and the added context is nil. With the new lines, it wraps an InvalidOperationException that reads "The trace message 'TraceRecordCustomViewGraphChannelRemoved' with payload (ITraceRecordViewGraphChannels, ITraceRecordViewGraphChannels), listed with ITraceRecordGraph, could not be created: bad type". The ArgumentException sits one level further down.

If the same exception occurs for MultiTraceRecordCustomViewGraphChannelRemoved, the present lines give exactly the same inner exception as before, so the two cases look alike. The new text names that message, gives the payload as IMultiTraceRecordViewGraphChannels and the interface as IMultiTraceRecordsGraph. Two failures that are hard to tell apart today then differ in all three facts.

The tuple needs a little care. The Name property of its type is "ValueTuple`2", which hides exactly the detail that distinguishes this message, and the full type string repeats long namespaces. I therefore add a small DescribePayload method. It returns the plain name for a non-generic payload and otherwise lists the generic arguments in parentheses. This would be misleading for a generic payload that is not a tuple, but the only generic payload among these four messages is the pair, and the method's comment describes just those two cases.

Two further points need attention. Neither method may depend on a static field of this class, because static fields initialize in textual order and a value declared below the messages would still be unset when they are built. Both methods use only their arguments, so the order of the declarations does not matter. The catch also cannot cover everything: if an interface type itself fails to load, the runtime probably throws before CreateChannelMessage is entered, and that error still arrives unwrapped.

For callers, the successful path is unchanged. The field names, their declared IMessageType types, the names passed to MessageType and the two listed types are all the same. The difference appears only on failure: code that inspects the inner exception of the TypeInitializationException now finds an InvalidOperationException first and must go one level deeper for the original. I consider that acceptable, since an initialization failure is not something a caller recovers from. The file needs the System namespace for Exception and Type, and its header comment should say how these four messages pass their array.

A test should pin down that all four fields are created and can be read, which also proves that the class still initializes. The failure path is harder to reach, because the fields give no way to make the constructor throw. DescribePayload can be checked through reflection: ITraceRecordViewGraphChannels should give its own name, and the pair should give both names in parentheses, separated by a comma and a space. If MessageType turns out to reject some argument, such as a null name, invoking CreateChannelMessage with it should yield the InvalidOperationException with the original exception inside.

@@ -4,10 +4,12 @@
  * with nameof of its own field, so renaming a field renames the message. Payloads are
  * DataMessageArgs of a mode, flag, record, view, graph or channel set; RequestLiveTraceEnabled is
  * instead a bool request type. Every field except ChangeLiveTraceEnabled also passes an array of a
- * trace interface together with IViolateTraceMessengerRules.
+ * trace interface together with IViolateTraceMessengerRules, and the four graph channel messages do
+ * so through CreateChannelMessage, which reports the message by name when it cannot be created.
  */
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.Modules.Trace.Interfaces.Enumerations;
+using System;
 using System.Collections.Generic;
 
 namespace Zallevia.Commissioning.Modules.Trace.Interfaces.Messenger
@@ -190,9 +192,8 @@
         /// </summary>
         public static readonly IMessageType<DataMessageArgs<ITraceRecordViewGraphChannels>>
             TraceRecordCustomViewGraphChannelAdded =
-                new MessageType<DataMessageArgs<ITraceRecordViewGraphChannels>>(
-                    nameof(TraceRecordCustomViewGraphChannelAdded),
-                    new[] { typeof(ITraceRecordGraph), typeof(IViolateTraceMessengerRules) });
+                CreateChannelMessage<ITraceRecordViewGraphChannels, ITraceRecordGraph>(
+                    nameof(TraceRecordCustomViewGraphChannelAdded));
 
         /// <summary>
         /// The payload is an unnamed two-element tuple of channel sets, whereas the added message
@@ -200,9 +201,8 @@
         /// </summary>
         public static readonly IMessageType<DataMessageArgs<(ITraceRecordViewGraphChannels, ITraceRecordViewGraphChannels)>>
             TraceRecordCustomViewGraphChannelRemoved =
-                new MessageType<DataMessageArgs<(ITraceRecordViewGraphChannels, ITraceRecordViewGraphChannels)>>(
-                    nameof(TraceRecordCustomViewGraphChannelRemoved),
-                    new[] { typeof(ITraceRecordGraph), typeof(IViolateTraceMessengerRules) });
+                CreateChannelMessage<(ITraceRecordViewGraphChannels, ITraceRecordViewGraphChannels), ITraceRecordGraph>(
+                    nameof(TraceRecordCustomViewGraphChannelRemoved));
 
         /// <summary>
         /// Carries the removed graph, the argument type of ITraceRecordCustomView.RemoveGraph.
@@ -229,17 +229,58 @@
         /// </summary>
         public static readonly IMessageType<DataMessageArgs<IMultiTraceRecordViewGraphChannels>>
             MultiTraceRecordCustomViewGraphChannelAdded =
-                new MessageType<DataMessageArgs<IMultiTraceRecordViewGraphChannels>>(
-                    nameof(MultiTraceRecordCustomViewGraphChannelAdded),
-                    new[] { typeof(IMultiTraceRecordsGraph), typeof(IViolateTraceMessengerRules) });
+                CreateChannelMessage<IMultiTraceRecordViewGraphChannels, IMultiTraceRecordsGraph>(
+                    nameof(MultiTraceRecordCustomViewGraphChannelAdded));
 
         /// <summary>
         /// Carries one channel set, not the pair that the single-record removal carries.
         /// </summary>
         public static readonly IMessageType<DataMessageArgs<IMultiTraceRecordViewGraphChannels>>
             MultiTraceRecordCustomViewGraphChannelRemoved =
-                new MessageType<DataMessageArgs<IMultiTraceRecordViewGraphChannels>>(
-                    nameof(MultiTraceRecordCustomViewGraphChannelRemoved),
-                    new[] { typeof(IMultiTraceRecordsGraph), typeof(IViolateTraceMessengerRules) });
+                CreateChannelMessage<IMultiTraceRecordViewGraphChannels, IMultiTraceRecordsGraph>(
+                    nameof(MultiTraceRecordCustomViewGraphChannelRemoved));
+
+        /// <summary>
+        /// Creates one of the graph channel messages, listed with TGraph and
+        /// IViolateTraceMessengerRules. The fields are built while the class initializes, so a
+        /// failure here makes every message of the class unusable; the exception therefore states
+        /// which message, payload and interface it belongs to.
+        /// </summary>
+        /// <typeparam name="TPayload">Data carried by the DataMessageArgs of the message.</typeparam>
+        /// <typeparam name="TGraph">Graph interface the message is listed with.</typeparam>
+        /// <param name="name">Name of the field that holds the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The message could not be created; the inner exception holds the cause.
+        /// </exception>
+        private static IMessageType<DataMessageArgs<TPayload>> CreateChannelMessage<TPayload, TGraph>(string name)
+        {
+            try
+            {
+                return new MessageType<DataMessageArgs<TPayload>>(name,
+                    new[] { typeof(TGraph), typeof(IViolateTraceMessengerRules) });
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The trace message '{name}' with payload {DescribePayload(typeof(TPayload))}, " +
+                    $"listed with {typeof(TGraph).Name}, could not be created: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Names the payload for the exception text: a single channel set by its interface, the
+        /// pair of TraceRecordCustomViewGraphChannelRemoved by both interfaces in parentheses.
+        /// </summary>
+        private static string DescribePayload(Type payload)
+        {
+            if (!payload.IsGenericType)
+            {
+                return payload.Name;
+            }
+
+            var elementNames = Array.ConvertAll(payload.GetGenericArguments(), element => element.Name);
+            return "(" + string.Join(", ", elementNames) + ")";
+        }
     }
 }
